The volume picker takes one snapshot of the mounted NTFS volumes, made before it opens, and never updates it. If no volume is found, the dialog tells the user to mount an image "then try again", but the only button is Close, so Pick returns null and the startup volume stays unset. The same happens when the wanted image is mounted while the list is already open. The dialog should be able to rescan while it stays open. A currently chosen volume that is still mounted should stay chosen, and the empty and list views should switch as the scan result changes.

Pick calls EnumerateNtfsDrives once, at the top of the method, before any UI exists, and then branches on drives.Count. With no drives it builds a message plus a Close button, shows the dialog and returns null. With drives it builds a prompt, a ComboBox bound to that list with index 0 selected, and Cancel and Load buttons. Nothing ever enumerates again while the window is open.

This is a poor fit for how the dialog is used. The empty-state text itself asks the user to mount a forensic image as a drive letter "then try again". The program calls Pick(null) to fill StartupVolumeLetter. Closing the empty dialog therefore leaves the startup volume null, and there is no way to try again from inside the dialog. The list state has the same gap. A user who mounts the image after the dialog appeared does not see it, and the only way out is Cancel, which also gives null. I want a Refresh button that rescans in place in both states.

The obvious first idea is to turn everything after the grid into a local function that clears the stack and rebuilds either view, and have Refresh call it again. That works, but it nests and reindents the whole list-building section. It also rebuilds every control on each click, which throws away focus and the combo instance. A second idea is to loop in Pick and reopen the window on Refresh. That would make a Mica window flicker and forget where the user dragged it. I prefer to build all the controls once and switch between the two views.

So the dialog always holds the same elements: the empty-volume message (now a named TextBlock, emptyText), the prompt (now named prompt instead of an inline TextBlock), the combo, and one button row with Refresh, Cancel and Load. A local function ApplyDrives takes a scan result and a letter to keep. It shows emptyText and collapses the prompt, combo and Load when the list is empty, and does the reverse otherwise. Pick calls it once with the initial scan before ShowDialog, and the Refresh handler calls it with a fresh EnumerateNtfsDrives() result. The early return in the empty branch goes away, so both states reach the single ShowDialog and return result. In the empty case result is still null, because the Load handler is the only place that assigns it.

The empty state used to show a button labelled "Close". In the merged row, Cancel plays that role. ApplyDrives sets its Content to "Close" when the list is empty and back to "Cancel" otherwise, so the wording the user saw before stays the same. Cancel already closes the window, which is exactly what the old closeButton did. I keep the message text unchanged. "Then try again" now has a concrete meaning, because Refresh is right beside it.

Load keeps IsDefault = true. In the empty state it is collapsed, and I also set IsEnabled to false. I am not sure Enter skips a collapsed default button in every case. If it somehow fired, the handler would find no selected item, leave result null and close the window. That is harmless, but disabling it means Enter does nothing in the empty state rather than closing the window by surprise. When Load is collapsed, Cancel would keep its 10-pixel right margin and sit off the right edge. ApplyDrives therefore sets that margin to 0 in the empty state and back to 10 otherwise.

The combo no longer sets ItemsSource = drives and SelectedIndex = 0 in its initializer. Setting index 0 on an empty source is meaningless, and ApplyDrives is now the one place that decides both. It assigns the new list first and then, only when the list is not empty, sets SelectedIndex to the index of the kept letter, or 0 when that letter is gone. The Refresh handler reads the kept letter as (combo.SelectedItem as NtfsDrive)?.Letter. The initial call passes null, and a null keep never matches a char, so FindIndex returns -1 and Math.Max turns that into 0. The first display is therefore the same as today.

Keeping the selection matters because a user may have picked a volume and then mounted a second one before pressing Load. Jumping back to index 0 after Refresh would silently swap the target volume, and in a forensic tool that is the wrong default. If the chosen volume disappears, falling back to the first entry matches what the dialog does on open.

I use System.Windows.Visibility fully qualified. The file already avoids ambiguous short names next to the Wpf.Ui.Controls import: it aliases Button and TextBlock and spells out System.Windows.Controls.Orientation. Math comes from System, which the file already uses implicitly through StringComparison. ApplyDrives is a local function, so the Refresh lambda can refer to it even though it is declared a few lines later.

An example: a machine has one NTFS system volume with no label, and no image is mounted. Today the list shows "C:", the user mounts an image labelled Evidence as E:, and E: never appears. Pressing Cancel returns null. With the rescan, pressing Refresh gives a list of "C:" and "E:  (Evidence)" in DriveInfo.GetDrives order, with C: still selected because it was the kept letter. Choosing E: and pressing Load returns 'E'.

A second example: no NTFS volume at all. Today the user sees the message and a Close button, and Pick returns null whatever they do. With the rescan, the user sees the same message with Refresh and Close. After mounting D:, pressing Refresh hides the message, shows the prompt and a combo holding "D:" at index 0, relabels Close to Cancel and shows Load. Pressing Load returns 'D'. If the scan is still empty, the view stays as it was. The window uses SizeToContent.Height, so its height follows whichever elements are visible.

The documentation needs updating. The file's header says Pick branches on whether any drive was found, and the doc comment on Pick mentions an empty-list path. Both should describe the single dialog that switches views and rescans. The class summary still holds, because an empty scan is still reported inside the dialog. Callers see no signature change. Pick(null)?.ToString() still yields a letter string or null, and Refresh never closes the window or sets result.

A test, probably a UI-thread test with a stubbed drive list if that can be arranged, should pin down three things. The first state matches today's for both an empty and a non-empty scan. Refresh preserves a selected letter that is still present and falls back to index 0 when it is not. Cancel, Close and the window's own close all return null, while Load returns the selected letter. It should also check that Load is disabled and collapsed whenever the list is empty.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal Fluent-styled dialog that lists ready NTFS volumes and returns the chosen drive
- * letter, or null when the user cancels, closes the window or no volume exists. Pick enumerates
- * drives first, then builds a two-row grid with a title bar and a content stack, and branches on
- * whether any drive was found. The Load handler writes the selection into a captured local before
- * closing the window. Because ShowDialog blocks, the method reads that local only after the dialog
- * has ended. Volumes whose probing throws are skipped, and a failing label read falls back to no
- * label.
+ * letter, or null when the user cancels or closes the window. Pick enumerates drives first, then
+ * builds a two-row grid with a title bar and a content stack holding both the empty-volume message
+ * and the volume list; ApplyDrives shows whichever fits the current scan. A Refresh button rescans
+ * while the dialog stays open, so a volume mounted after the dialog appeared can be picked without
+ * reopening it. The Load handler writes the selection into a captured local before closing the
+ * window. Because ShowDialog blocks, the method reads that local only after the dialog has ended.
+ * Volumes whose probing throws are skipped, and a failing label read falls back to no label.
  */
 using System.IO;
 using System.Windows;
@@ -25,8 +26,8 @@
 public static class DriveLetterPrompt
 {
     /// <summary>
-    /// Returns a letter only when Load is pressed with a selection; Cancel, the window's own close
-    /// and the empty-list path all yield null.
+    /// Returns a letter only when Load is pressed with a selection; Cancel (labelled Close while no
+    /// volume is listed) and the window's own close yield null. Refresh rescans in place.
     /// </summary>
     public static char? Pick(Window? owner)
     {
@@ -65,43 +66,29 @@
         grid.Children.Add(stack);
         window.Content = grid;
 
-        if (drives.Count == 0)
-        {
-            stack.Children.Add(new TextBlock
-            {
-                Text = "No mounted NTFS volume was found. Mount a forensic image read-only as a "
-                    + "drive letter, then try again.",
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 16)
-            });
-            var closeButton = new Button
-            {
-                Content = "Close",
-                Appearance = ControlAppearance.Secondary,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                MinWidth = 90
-            };
-            closeButton.Click += (_, _) => window.Close();
-            stack.Children.Add(closeButton);
-            // Blocks until the message dialog is closed, then returns null whatever button was
-            // used.
-            window.ShowDialog();
-            return null;
-        }
-
-        stack.Children.Add(new TextBlock
+        // Shown instead of the prompt and the list while the last scan found no volume.
+        var emptyText = new TextBlock
+        {
+            Text = "No mounted NTFS volume was found. Mount a forensic image read-only as a "
+                + "drive letter, then try again.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 16)
+        };
+        stack.Children.Add(emptyText);
+
+        var prompt = new TextBlock
         {
             Text = "Choose an NTFS volume to read. Reading a live system volume requires "
                 + "Administrator.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 12)
-        });
-
+        };
+        stack.Children.Add(prompt);
+
+        // Items and selection are set by ApplyDrives.
         var combo = new ComboBox
         {
-            ItemsSource = drives,
             DisplayMemberPath = nameof(NtfsDrive.Display),
-            SelectedIndex = 0,
             Margin = new Thickness(0, 0, 0, 16),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -111,6 +98,13 @@
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right
+        };
+        var refresh = new Button
+        {
+            Content = "Refresh",
+            Appearance = ControlAppearance.Secondary,
+            MinWidth = 90,
+            Margin = new Thickness(0, 0, 10, 0)
         };
         var cancel = new Button
         {
@@ -134,9 +128,40 @@
                 result = chosen.Letter;
             window.Close();
         };
+        refresh.Click += (_, _) =>
+        {
+            // Keeps the current choice when that volume is still there after the rescan.
+            var keep = (combo.SelectedItem as NtfsDrive)?.Letter;
+            ApplyDrives(EnumerateNtfsDrives(), keep);
+        };
+        buttons.Children.Add(refresh);
         buttons.Children.Add(cancel);
         buttons.Children.Add(ok);
         stack.Children.Add(buttons);
+
+        // Shows the list, or the empty message with Refresh and Close only.
+        void ApplyDrives(List<NtfsDrive> found, char? keep)
+        {
+            var empty = found.Count == 0;
+            var listVisibility = empty
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            emptyText.Visibility = empty
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            prompt.Visibility = listVisibility;
+            combo.Visibility = listVisibility;
+            ok.Visibility = listVisibility;
+            ok.IsEnabled = !empty;
+            cancel.Content = empty ? "Close" : "Cancel";
+            // Cancel is the last visible button while Load is hidden.
+            cancel.Margin = new Thickness(0, 0, empty ? 0 : 10, 0);
+            combo.ItemsSource = found;
+            if (!empty)
+                combo.SelectedIndex = Math.Max(0, found.FindIndex(d => d.Letter == keep));
+        }
+
+        ApplyDrives(drives, null);
 
         // Blocks until the window closes.
         window.ShowDialog();
